The activation listener that the first launcher instance runs in the background retries immediately whenever something goes wrong. If the pipe server cannot be created or cannot accept a client, the same error comes back on every pass. One example is another process already holding a pipe with that name. The loop then spins at full speed for as long as the launcher runs, burning a CPU core on a pool thread. Failures before a client connects should be retried calmly, with growing pauses, while normal activation keeps responding promptly.

The listener is a bare `while (true)` around a try block. Each pass constructs a `NamedPipeServerStream`, blocks in `WaitForConnection`, reads one line and acts on SHOW or CLOSE. Any exception is swallowed by an empty catch, and the loop immediately starts the next pass. In the healthy case this is fine because `WaitForConnection` blocks, so the loop only turns once per client.

The trouble is the unhealthy case. If the exception comes from the constructor or from `WaitForConnection` itself, nothing blocks, and the next pass fails the same way straight away. The constructor fails, for example, when a pipe of that name already exists and belongs to someone else, and that condition is persistent. The result is a hot loop of throw, catch and retry with no pause. It runs on the thread-pool thread that `Task.Run` handed to the listener and lasts the lifetime of the process. The user sees a launcher that idles at a full core for no visible reason.

Not every exception in that block is of this kind. Once `WaitForConnection` has returned, a failure while reading comes from the particular client, for instance one that disconnects in the middle of a line. Such a failure cannot repeat without a new client connecting, because the next pass blocks in `WaitForConnection` again. Pausing there would only delay the next genuine SHOW, and the current code's instant retry is the right behaviour for that case. So the fix must distinguish "failed before a client connected" from "failed while serving a client".

I will track that with a `connected` flag, declared fresh at the top of each pass and set right after `WaitForConnection` returns. In the catch, if the flag is set, the loop simply continues. Otherwise it counts a consecutive failure and sleeps before trying again. The counter lives outside the loop and is reset to zero as soon as a client connects, so one transient hiccup does not leave the listener sluggish forever.

For the pause itself I prefer a doubling backoff with a cap over a fixed delay. A short fixed delay still wakes the thread several times a second under a permanent failure. A long fixed delay makes a one-off glitch cost seconds of unresponsiveness. Doubling from a small base gets both right. Starting at 250 ms, the sleeps under a persistent failure go 250, 500, 1000, 2000, 4000 and 8000 ms. The seventh attempt would be 16000 ms, so it is capped at 10000 ms, and every further failure waits 10000 ms. I will compute the delay in a small private helper. It shifts the base left by the failure count minus one, clamps the shift at 16 so the arithmetic cannot overflow however long the failures last, and then takes the minimum with the cap. Both numbers become named constants next to `MUTEX_NAME` and `PIPE_NAME`, in the same upper-case style.

I considered giving up after a number of failures instead. That would silently and permanently disable activation, which is worse than a slow retry. A later SHOW from a second instance should still bring the window forward once the cause clears. I also considered moving the listener onto a dedicated thread instead of `Task.Run`. That is a separate concern, and it would not stop the spinning anyway. The sleep is acceptable on this thread because the listener already holds it for good by blocking in `WaitForConnection`.

The comment above the server construction currently says any error is swallowed and the loop starts over. That becomes false, so it has to describe the new behaviour: errors before a client connects make the loop wait, growing with each failure in a row, and errors while serving a client do not. The catch block gets its own comment explaining the two paths, matching how the file documents several of its other decisions in English comments.

Nothing visible to callers changes. `EnsureSingleInstance` still returns true for the first instance and false for later ones. The pipe name and the SHOW and CLOSE lines stay exactly as they are, so older and newer launchers still talk to each other. The existing tests still see true and then false. A second call in the same process still reaches the listener, which responds as before because that path never enters the catch.

Consider two examples. Under the present lines, a persistent constructor failure produces back-to-back iterations with no delay at all, indefinitely. Under the new lines, the same failure produces the 250 to 10000 ms schedule above and then settles at one attempt every ten seconds. A client that connects and drops mid-read produces one caught exception and an immediate return to `WaitForConnection`, the same as today. A successful connection after a run of failures resets the counter, so the next failure waits 250 ms again.

A test should pin down the delay schedule through the helper, if it is made reachable from tests. It should check the first value, the doubling, the cap, and that very large failure counts still yield the cap without overflowing. A behavioural test would be harder. It would need to hold the pipe name from another server before starting the listener and check that the process does not spin, which is probably better left as a manual check.

@@ -14,6 +14,16 @@
 {
     private const string MUTEX_NAME = @"Global\Advance Launcher";
     private const string PIPE_NAME = "Advance Launcher Pipe";
+
+    /// <summary>
+    /// Pause after the first failed listener iteration; doubled on each further failure in a row.
+    /// </summary>
+    private const int LISTENER_RETRY_DELAY_MS = 250;
+
+    /// <summary>
+    /// Upper bound for the pause between failed listener iterations.
+    /// </summary>
+    private const int LISTENER_MAX_RETRY_DELAY_MS = 10000;
 
     /// <summary>
     /// Static, so the owned mutex stays referenced for the whole process.
@@ -56,14 +66,21 @@
 
     private static void ListenForActivationSignal()
     {
+        var consecutiveFailures = 0;
+
         while (true)
         {
+            var connected = false;
+
             try
             {
                 // A new server for each connection means clients are served one at a time, one
-                // line each; any error is swallowed and the loop starts over.
+                // line each. Errors are swallowed; an error before a client connects makes the loop
+                // wait before starting over, longer for each such failure in a row.
                 using var server = new NamedPipeServerStream(PIPE_NAME, PipeDirection.In);
                 server.WaitForConnection();
+                connected = true;
+                consecutiveFailures = 0;
 
                 using var reader = new StreamReader(server);
                 // Only the first line is read, and lines other than SHOW and CLOSE are ignored.
@@ -91,7 +108,29 @@
             }
             catch
             {
+                // A failure while talking to a connected client belongs to that client: the next
+                // iteration blocks in WaitForConnection again, so it can start at once.
+                if (connected)
+                {
+                    continue;
+                }
+
+                // The server could not be created or could not accept a client. Such causes tend to
+                // persist, and retrying at once would keep this thread spinning at full speed, so wait
+                // longer after each failure in a row.
+                consecutiveFailures++;
+                Thread.Sleep(GetRetryDelay(consecutiveFailures));
             }
         }
     }
+
+    /// <summary>
+    /// Pause before the next listener iteration after the given number of failures in a row.
+    /// </summary>
+    private static int GetRetryDelay(int consecutiveFailures)
+    {
+        // 250, 500, 1000, ... ms up to the cap; the shift is bounded so it cannot overflow.
+        var shift = Math.Min(Math.Max(consecutiveFailures - 1, 0), 16);
+        return (int)Math.Min((long)LISTENER_RETRY_DELAY_MS << shift, LISTENER_MAX_RETRY_DELAY_MS);
+    }
 }
